Plug-in startup has no failure path. If the UI thread fails before it signals, for example because the Application or the resources cannot be created, the exception goes unhandled on that thread. The constructor then waits for a signal that never comes. If a later step throws, such as a service's Start, the settings button, the service container and the running UI thread are left behind, and nothing is written to the plug-in log.

Startup failures should come out of the constructor as an exception and be logged. Everything already started should be torn down so the POS is not left hanging or half-loaded.

The constructor does everything in one straight line. It builds the logger inline as the argument to RegisterServices, registers the view models and builds the container. StartUiThread then spins up an STA thread and blocks on a ManualResetEventSlim. After that come the Splat registrations, the settings button, and the Start calls on IWidgetService and IOrderService. None of it sits in a try. Dispose is the only teardown, and it reaches the UI thread through Application.Current.

The worst gap is inside StartUiThread. The lambda creates the Application, the ResourceService, the AppRouter and the WpfRegistrations, and only then calls started.Set(). If any of those throws, nothing catches the exception on the UI thread. Set is never reached. The constructor sits in started.Wait() with no timeout. Either the unhandled exception brings the host process down, or the POS thread loading the plug-in waits forever. Neither gives the host a clean "this plug-in failed to load".

Take a concrete case: the host process already has a WPF Application of its own. Then `new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown }` throws an InvalidOperationException, because only one Application may exist per AppDomain. Today that exception escapes the thread lambda and started stays unset. With the new lines, the lambda catches it, stores it, sets started and returns. The constructor wakes up and throws an InvalidOperationException whose inner exception is the original one. That lands in the catch block, which logs it and tears down what exists, and the host gets the exception. For a normal start the path is unchanged: the registrations succeed, the Application is handed out and Set happens just before Run.

The second gap is after the UI thread is up. If `_container.Resolve<IWidgetService>().Start()` throws, the settings button has already been added to the POS, the container holds the singletons that were resolved, and the UI thread runs its dispatcher loop with OnExplicitShutdown. That loop only ends when someone calls Shutdown. The host will probably not call Dispose on an instance whose constructor threw, since it never received the instance. So all of that stays alive for the life of the process.

I want one teardown routine that both Dispose and the failing constructor use. Dispose's body moves into a private TearDown, and Dispose calls it. TearDown has to allow for steps that never happened. `_settingsButton` is null if AddButton was never reached, hence `_settingsButton?.Dispose()`. The container always exists by the time the try begins, because Build happens before it.

The UI thread needs more care. Dispose currently calls `Application.Current.Dispatcher.Invoke(Application.Current.Shutdown)`. After a failed UI start, Application.Current may well be non-null: the Application was created, but ResourceService or the registrations threw. That Application's dispatcher was never run, and its thread has ended. Invoke on it would queue the call and wait forever, which brings back the same hang through the cleanup path. So StartUiThread now returns the Application, and only on success. It is stored in a readonly `_application` field. TearDown shuts down only that instance and skips the shutdown when the field is null. Going through the stored instance instead of Application.Current also states plainly which application the plug-in owns. Invoke still waits for Shutdown to run on the UI thread, as before.

For the stored references to be readonly, they must be assigned in the constructor. That is why StartUiThread becomes a static method returning the Application rather than a void instance method that sets a field. The Application is handed out of the thread through a captured local, written just before Set. The failure is carried the same way. The Set/Wait pair orders both writes before the constructor reads them, so no extra synchronisation is needed. The `using var started` stays correct. Both paths in the lambda call Set exactly once and never touch the event afterwards, so disposing it after Wait returns is safe.

I considered a timeout on started.Wait() instead of catching in the lambda. That only turns a hang into a guess: the constructor could not tell a slow start from a dead thread, and the real exception would be lost. Catching on the UI thread keeps the original exception and needs no arbitrary number. I also considered a Dispatcher.UnhandledException handler, but that covers failures after Run has begun. Those happen after startup, which is not what this is about.

The logger becomes a field. The catch block needs it, and it can no longer be created inline inside the RegisterServices call. RegisterServices itself keeps its public static signature and its registrations. A caller building the container from RegisterServices(Logger.None) compiles and behaves exactly as before, because only the instance constructor, Dispose and the private members change. In the catch, I log the failure before calling TearDown. That ordering matters if disposing the container also disposes the registered logger instance; I have not checked whether it does, but logging first makes it irrelevant. TearDown itself is wrapped, so a second failure during cleanup is logged but does not replace the original exception. The bare `throw;` rethrows the startup error with its stack trace intact.

The Splat registrations and the Start calls move inside the try, re-indented but otherwise unchanged. Their comments stay true, except the one in the UI thread that says only Dispose's Shutdown ends the dispatcher loop. Now TearDown does that, whether reached from Dispose or from a failed constructor, so the comment has to say so. The comment on StartUiThread's blocking also gains "or has failed to". The Autofac ordering comment moves with the dispose call into TearDown and still holds there.

One edge case needs checking rather than assuming. Suppose IWidgetService was resolved but its Start threw. Disposing the container then disposes WidgetService, which, going by the registration comment, sends the terminal's stopped announcement. That is probably the right signal for a terminal that failed to come up. If Resolve itself threw, Autofac never created the instance and nothing is sent. The Splat registrations made before the failure stay in the locator. They are plain registrations with no running resources, so leaving them is acceptable. The task only asks for the button, the container and the UI thread to be torn down.

A test should pin down three behaviours. First, the constructor surfaces a UI-thread failure as an exception instead of blocking; in a test process, creating an Application beforehand is probably the easiest way to force `new Application` to throw. Second, after a failed start, Application.Shutdown is not invoked on a dispatcher that never ran. Third, a later Start failure leaves no running dispatcher loop behind. The existing check that RegisterServices builds a container with Logger.None should keep passing untouched.

@@ -32,35 +32,57 @@
     /// <summary>The plug-in the POS loads: wires the services and views, starts the UI thread, the licence handshake and the order list.</summary>
     public sealed class MiniCallCenterPlugin : IFrontPlugin
     {
+        private readonly ILogger _logger;
         private readonly IContainer _container;
         private readonly IDisposable _settingsButton;
+        // Null unless the UI thread started and is running this Application's dispatcher loop.
+        private readonly Application _application;
 
         public MiniCallCenterPlugin()
         {
-            var builder = RegisterServices(new LoggerConfiguration()
+            _logger = new LoggerConfiguration()
                 .WriteTo.File(Path.Combine(PluginContext.Integration.ConfigDirectory, "logs", "mini-call-center.log"))
-                .CreateLogger());
+                .CreateLogger();
+            var builder = RegisterServices(_logger);
             RegisterViewModels(builder);
             _container = builder.Build();
 
-            // Must come before the Start calls. Showing the widget uses Application.Current, which
-            // exists only once this returns.
-            StartUiThread();
+            try
+            {
+                // Must come before the Start calls. Showing the widget uses Application.Current, which
+                // exists only once this returns.
+                _application = StartUiThread();
 
-            Locator.CurrentMutable.Register(() => new StatusPanelView(), typeof(IViewFor<StatusPanelViewModel>));
-            Locator.CurrentMutable.Register(() => new WidgetSettingsView(), typeof(IViewFor<WidgetSettingsViewModel>));
-            // Each request builds a new window, but the view model is always the container's
-            // single WidgetViewModel.
-            Locator.CurrentMutable.Register(() => new WidgetView { ViewModel = _container.Resolve<WidgetViewModel>() }, typeof(IViewFor<WidgetViewModel>));
-            Locator.CurrentMutable.RegisterLazySingleton(() => _container.Resolve<StatusPanelViewModel>());
-            Locator.CurrentMutable.RegisterLazySingleton(() => _container.Resolve<NotificationManagerViewModel>());
+                Locator.CurrentMutable.Register(() => new StatusPanelView(), typeof(IViewFor<StatusPanelViewModel>));
+                Locator.CurrentMutable.Register(() => new WidgetSettingsView(), typeof(IViewFor<WidgetSettingsViewModel>));
+                // Each request builds a new window, but the view model is always the container's
+                // single WidgetViewModel.
+                Locator.CurrentMutable.Register(() => new WidgetView { ViewModel = _container.Resolve<WidgetViewModel>() }, typeof(IViewFor<WidgetViewModel>));
+                Locator.CurrentMutable.RegisterLazySingleton(() => _container.Resolve<StatusPanelViewModel>());
+                Locator.CurrentMutable.RegisterLazySingleton(() => _container.Resolve<NotificationManagerViewModel>());
 
-            // Kept so that Dispose can remove the button.
-            _settingsButton = PluginContext.Integration.AddButton(Setting.ButtonText,
-                viewManager => _container.Resolve<IViewService>().ShowConfiguration(viewManager));
+                // Kept so that Dispose can remove the button.
+                _settingsButton = PluginContext.Integration.AddButton(Setting.ButtonText,
+                    viewManager => _container.Resolve<IViewService>().ShowConfiguration(viewManager));
 
-            _container.Resolve<IWidgetService>().Start();
-            _container.Resolve<IOrderService>().Start();
+                _container.Resolve<IWidgetService>().Start();
+                _container.Resolve<IOrderService>().Start();
+            }
+            catch (Exception e)
+            {
+                // The host gets the exception and no instance to dispose, so whatever already
+                // started is stopped here. Logged first, while the container still holds the logger.
+                _logger.Error(e, "Starting the plug-in failed; stopping what had already started");
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception teardownError)
+                {
+                    _logger.Error(teardownError, "Stopping the plug-in after its failed start failed as well");
+                }
+                throw;
+            }
         }
 
         public static ContainerBuilder RegisterServices(ILogger logger)
@@ -96,21 +118,35 @@
             builder.RegisterType<WidgetSettingsViewModel>();
         }
 
-        private void StartUiThread()
+        private static Application StartUiThread()
         {
             // The constructor blocks until the UI thread has created the Application and the
-            // registrations.
+            // registrations, or has failed to.
             using var started = new ManualResetEventSlim();
+            Application running = null;
+            Exception failure = null;
             var uiThread = new Thread(() =>
             {
-                // Closing the widget or the settings window does not end the dispatcher loop. Only
-                // Dispose's Shutdown does.
-                var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                new ResourceService();
-                // A Window must be created on the thread that runs it, so the AppRouter is built
-                // here.
-                Locator.CurrentMutable.RegisterConstant(new AppRouter());
-                WpfRegistrations.Register(Locator.CurrentMutable, application.Dispatcher);
+                Application application;
+                try
+                {
+                    // Closing the widget or the settings window does not end the dispatcher loop. Only
+                    // the Shutdown in TearDown does.
+                    application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    new ResourceService();
+                    // A Window must be created on the thread that runs it, so the AppRouter is built
+                    // here.
+                    Locator.CurrentMutable.RegisterConstant(new AppRouter());
+                    WpfRegistrations.Register(Locator.CurrentMutable, application.Dispatcher);
+                }
+                catch (Exception e)
+                {
+                    // The thread ends here. Without Set the constructor would wait for it forever.
+                    failure = e;
+                    started.Set();
+                    return;
+                }
+                running = application;
                 // Set comes before Run because Run blocks until shutdown; afterwards, the
                 // constructor would never continue.
                 started.Set();
@@ -122,16 +158,34 @@
             uiThread.IsBackground = true;
             uiThread.Start();
             started.Wait();
+            if (failure != null)
+            {
+                // Raised on the constructor's thread, so the host learns why the plug-in did not start.
+                throw new InvalidOperationException("The plug-in's UI thread could not start.", failure);
+            }
+            return running;
         }
 
         public void Dispose()
         {
-            _settingsButton.Dispose();
+            TearDown();
+        }
+
+        /// <summary>Undoes the constructor's startup. A constructor that fails part way calls it too, so each step allows for what never started.</summary>
+        private void TearDown()
+        {
+            _settingsButton?.Dispose();
             // Autofac disposes in reverse order of creation, so WidgetService sends its stopped
             // announcement before the IMessageService it uses is disposed.
             _container.Dispose();
+            // An Application whose loop never ran has no dispatcher to take the call, and Invoke
+            // would wait forever.
+            if (_application == null)
+            {
+                return;
+            }
             // Shutdown has to run on the UI thread, and Invoke waits until it has.
-            Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+            _application.Dispatcher.Invoke(_application.Shutdown);
         }
     }
 }
